The home page chart data can bring the screen down instead of failing quietly. When GetChartDetail reads a chart's points, it expects every ExpDate to be a DateTime and every ExpValue to be a decimal. A value stored as a floating-point number or as text, a point without a date, or a non-numeric SortIndex throws an exception out of the method. The method is supposed to report failure by returning false. Stored values should be converted from whatever type the database returns. Dateless points should be skipped like valueless ones, and anything that still cannot be converted should come back as false with the error.

GetChartDetail reads the lines of one home chart from SY_HomeChartLine and then, for each line, reads its points from BA_ExpData. The point query already leaves out rows whose ExpValue is null. Each remaining row becomes an ExpData through `p.Field<DateTime>("ExpDate")` and `(decimal)p["ExpValue"]`. Both are strict. Field<DateTime> only accepts a boxed DateTime, and a DBNull or a string throws InvalidCastException. The `(decimal)` cast is an unboxing, so a boxed double, long or string also throws InvalidCastException, even though the number itself is perfectly usable.

Which CLR type comes back from the local database is not under this method's control. It depends on how the column was declared and how the row was written. Probably that happens in ExpDataStore.UpdateLastExpData, which RefreshExp calls right before the point query, or in whatever seeded the local store. So the method works only as long as every row happens to arrive as exactly decimal and DateTime.

The method's contract is a bool plus an out Exception, and every other failure path returns false. When a conversion fails, though, the exception skips that contract entirely. The home chart control calls GetChartDetail for tags 1, 2 and 3 inside an `if`, expecting false on trouble. A thrown exception instead reaches the UI. The SortIndex read has the same weakness on a smaller scale: `Convert.ToInt32(row["SortIndex"])` throws on text like "a1", again outside the bool contract.

Here are two example rows for code X under the present lines. With ExpDate = 2023-05-31 as a DateTime and ExpValue stored as the double 3450.5, the unboxing cast throws InvalidCastException and GetChartDetail never returns. With ExpDate stored as the text "2023-05-31" and ExpValue as decimal 3450.5m, Field<DateTime> throws in the same way. Under the new lines, the first row gives a point dated 2023-05-31 with value 3450.5m. The second gives the same point, because the text is parsed. A row whose ExpValue is the text "abc" makes the method return false. In that case ex is an InvalidOperationException whose message starts with "BA_ExpData X: ", and the original FormatException is kept as its inner exception.

To do this I add two private helpers, ToDecimal and ToDate. Each passes through a value that already has the right type, which keeps the common case exactly as it is today. Text is parsed with CultureInfo.InvariantCulture, so a stored "3450.5" or "2023-05-31 00:00:00" does not depend on the user's regional settings. Decimal text is parsed with NumberStyles.Float, so an exponent form like "1E-3" is accepted as well. Every other type, such as double, long or int, goes through Convert.ToDecimal or Convert.ToDateTime with the invariant culture. That covers the numeric representations a SQLite-style store hands back. Converting a double to decimal keeps about 15 significant digits. That is no worse than the double the database stored, and it is far better than an exception. This needs a `using System.Globalization;`, which goes in with the other System usings.

I considered skipping rows that fail to convert instead of failing the whole chart. I decided against it. A chart that silently drops points can draw a misleading curve, for example a straight line across a missing month. The existing comment above the point query already settles how partial failure is handled: return false at once and leave what has been gathered in the out lists. I keep that and extend it to conversion failures. Nulls are a different matter. A point without a value is already filtered out in SQL, so I add `ExpDate is not null` beside `ExpValue is not null`. A dateless point cannot be placed on the time axis either, so it should be skipped the same way rather than treated as an error. Filtering in SQL also keeps the sort and the row count honest.

The conversion goes inside a try around the two assignments, and the ExpData is built before that with Key and ExpName set in the same order as the current initializer. The point is added to values only after both conversions succeed, so a failed row never leaves a half-filled point in the list. The catch does not pass on the raw exception. It wraps it in an InvalidOperationException whose message names the table and the line's ExpCode, so whoever reads ex can tell which indicator has bad data. The inner exception keeps the details.

I give SortIndex the same treatment. The null case still yields 0, and Convert.ToInt32 is unchanged for numeric values, so a double 2.0 or a long 3 behaves as before. Only the throwing case changes: it now sets ex and returns false before the line is added to exps. A line whose sort value is nonsense therefore does not show up in the list without its points. I leave out an explicit culture on that call, so string handling of SortIndex stays exactly as it is today.

Some comments have to follow. The point-query comment now has to mention skipped dateless points and conversion failures. The SortIndex comment has to say that a value that cannot be converted is reported rather than thrown. The chart method's summary gets a line saying that dateless points are skipped and that a conversion failure returns false with ex set. The file's header comment describes how failures are reported, so it gets a sentence on chart value conversion, which keeps it from reading as if only Query can fail.

Nothing changes for the other readers. GetPriceDetail hands its DataTable to the caller unconverted, and the news, comment, document and advert reads do no typed conversion in this file. Callers of GetChartDetail keep the same signature and the same lists for data that already worked. Two things differ for them. A bad row now comes back as false instead of an exception, and a row with a null ExpDate is left out where it used to throw.

A test should pin down several cases against a local database. Insert a chart line whose BA_ExpData rows hold ExpValue as a double, ExpDate as ISO text, and one row with a null ExpDate. Assert that GetChartDetail returns true, that the values carry the expected decimal and DateTime, and that the dateless row is absent. A second case stores ExpValue as non-numeric text and asserts false, a non-null ex whose message contains the ExpCode, and a values list without that point. A third case puts a non-numeric SortIndex on a line and checks that the result is false and not an exception.

@@ -3,7 +3,8 @@
  * the local database. Every read goes through Query, which runs a single SQL command and reports
  * failure as false. Price rows and chart lines first call RefreshExp for their indicators, so the
  * reads that follow see the newest data the server could supply, while local data is used if the
- * refresh fails.
+ * refresh fails. Stored chart values are converted from whatever type the database returns, and a
+ * value that cannot be converted is reported as false with its error instead of being thrown.
  */
 using CydaRo.BR.DataAccess;
 using CydaRo.Utils;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace CydaRo.Win.Solvenix.DataService
@@ -51,6 +53,32 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 将库中取出的数值转为 decimal；本地库可能以浮点、整数或文本保存
+        /// </summary>
+        private static decimal ToDecimal(object value)
+        {
+            if (value is decimal)
+                return (decimal)value;
+            string text = value as string;
+            if (text != null)
+                return decimal.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将库中取出的日期转为 DateTime；本地库可能以文本保存
+        /// </summary>
+        private static DateTime ToDate(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            string text = value as string;
+            if (text != null)
+                return DateTime.Parse(text.Trim(), CultureInfo.InvariantCulture);
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -105,6 +133,7 @@
 
         /// <summary>
         /// 首页第 tagNo 个图表：曲线（代码、名称、排序）及各曲线的数据，数据的 ExpName 为曲线名称
+        /// 日期或数值为空的数据略过；数值、日期或排序无法转换时返回 false，ex 为转换错误
         /// </summary>
         public static bool GetChartDetail(int tagNo, out List<HomeChartExpEntity> exps, out List<ExpData> values, out Exception ex)
         {
@@ -122,25 +151,42 @@
                 // their line.
                 exp.Key = exp.ExpCode;
                 exp.ExpName = row.ToPure("ExpName");
-                // A null SortIndex is treated as 0.
-                exp.ExpIndex = row.IsNull("SortIndex") ? 0 : Convert.ToInt32(row["SortIndex"]);
+                // A null SortIndex is treated as 0; one that cannot be converted to an integer is
+                // reported like a failed query instead of being thrown.
+                try
+                {
+                    exp.ExpIndex = row.IsNull("SortIndex") ? 0 : Convert.ToInt32(row["SortIndex"]);
+                }
+                catch (Exception e)
+                {
+                    ex = new InvalidOperationException("SY_HomeChartLine " + exp.ExpCode + ": " + e.Message, e);
+                    return false;
+                }
                 exps.Add(exp);
 
                 RefreshExp(exp.ExpCode);
                 DataTable points;
-                // A failed point query returns false at once, leaving the lines and points
-                // gathered so far in the out lists.
-                if (!Query("select ExpDate, ExpValue from BA_ExpData where ExpCode=@p0 and ExpValue is not null order by ExpDate", out points, out ex, exp.ExpCode))
+                // Points without a date or value are skipped. A failed point query or a point that
+                // cannot be converted returns false at once, leaving the lines and points gathered
+                // so far in the out lists.
+                if (!Query("select ExpDate, ExpValue from BA_ExpData where ExpCode=@p0 and ExpDate is not null and ExpValue is not null order by ExpDate", out points, out ex, exp.ExpCode))
                     return false;
                 foreach (DataRow p in points.Rows)
                 {
-                    values.Add(new ExpData()
+                    ExpData point = new ExpData();
+                    point.Key = exp.ExpCode;
+                    point.ExpName = exp.ExpName;
+                    try
                     {
-                        Key = exp.ExpCode,
-                        ExpName = exp.ExpName,
-                        ExpDate = p.Field<DateTime>("ExpDate"),
-                        ExpValue = (decimal)p["ExpValue"]
-                    });
+                        point.ExpDate = ToDate(p["ExpDate"]);
+                        point.ExpValue = ToDecimal(p["ExpValue"]);
+                    }
+                    catch (Exception e)
+                    {
+                        ex = new InvalidOperationException("BA_ExpData " + exp.ExpCode + ": " + e.Message, e);
+                        return false;
+                    }
+                    values.Add(point);
                 }
             }
             return true;
